Dragging a photo frame starts on the slightest pointer movement while the left button is down. A click with a small hand tremor becomes a drag, and the frame's click is then lost. Dragging should begin only after the pointer has moved the system drag distance from where the button was pressed.

Control_MouseMove calls DoDragDrop(this, Copy | Move) on every mouse move while the left button is held. The comment above that call says so plainly: there is no minimum distance before the drag begins. A click on the title, the captions or the thumbnail often includes a pixel or two of movement, so it turns into a drag of the frame. While DoDragDrop runs it owns the mouse, so the click never reaches control_Click and OnCustomClick is not raised. The frame already has a LastKnownLocation property, but nothing writes it, so there is no press point to measure against.

The usual Windows Forms approach is to remember where the button went down and start the drag only once the pointer leaves a rectangle of SystemInformation.DragSize centred on that point. That respects the user's system setting instead of using a threshold of my own. Mouse events go to whichever child is under the pointer, so the frame and each child that already has Control_MouseMove also needs a MouseDown handler that records the left-button press in LastKnownLocation. The control that receives the press probably captures the mouse, so MouseDown and the later MouseMove events reach the same sender. Both e.Location values are then in that control's coordinates and can be compared directly. The close button stays unwired, as it is today for the move handler.

With the default 4×4 drag size, a press at (50,40) gives a box from x 48 to 51 and y 38 to 41. A move to (51,40) now stays inside the box and starts nothing, where the present code would already start a drag. A move to (53,40) falls outside the box and starts the drag as before. The effects passed to DoDragDrop and the data, the frame itself, do not change, so drop targets that read a PhotoAddendaFrame behave as they do now.

A test should check two things: a move of one pixel after a left press does not start a drag, and a move past DragSize does. It should also check that a plain click still raises OnCustomClick.

@@ -238,6 +238,15 @@
             lblLine2.MouseMove += new MouseEventHandler(Control_MouseMove);
             lblDescription.MouseMove += new MouseEventHandler(Control_MouseMove);
 
+            // The press point is remembered on the same controls so that Control_MouseMove only
+            // starts a drag once the pointer has moved beyond the system drag distance.
+            MouseDown += new MouseEventHandler(Control_MouseDown);
+            picMain.MouseDown += new MouseEventHandler(Control_MouseDown);
+            tableLayoutPanel.MouseDown += new MouseEventHandler(Control_MouseDown);
+            lblLine1.MouseDown += new MouseEventHandler(Control_MouseDown);
+            lblLine2.MouseDown += new MouseEventHandler(Control_MouseDown);
+            lblDescription.MouseDown += new MouseEventHandler(Control_MouseDown);
+
             DragEnter += new DragEventHandler(Control_DragEnter);
             picMain.DragEnter += new DragEventHandler(Control_DragEnter);
             tableLayoutPanel.DragEnter += new DragEventHandler(Control_DragEnter);
@@ -256,6 +265,16 @@
             // TextBox_TextChanged raises the change event as well.
             lblLine1.TextChanged += new EventHandler(TextBox_TextChanged);
             lblLine2.TextChanged += new EventHandler(TextBox_TextChanged);
+        }
+
+        void Control_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // remember where the left button went down, in the sender's coordinates
+                if (e.Button == MouseButtons.Left) LastKnownLocation = e.Location;
+            }
+            catch(Exception ex)               {ErrorHandlers.HandleException(this, ex);}
         }
 
         private void LoadContextMenuStrip()
@@ -630,10 +649,15 @@
 	        // Drag and Drop
             try
             {
-	            // Any move with the left button held starts a drag that carries this frame itself,
-	            // with no minimum distance before the drag begins.
-	            if (e.Button == MouseButtons.Left)	
-                    DoDragDrop(this, DragDropEffects.Copy | DragDropEffects.Move);
+	            // A move with the left button held starts a drag that carries this frame itself,
+	            // but only once the pointer leaves the system drag rectangle around the press point.
+	            if (e.Button == MouseButtons.Left)
+	            {
+	                Size dragSize = SystemInformation.DragSize;
+	                Rectangle dragBox = new Rectangle(LastKnownLocation.X - dragSize.Width / 2, LastKnownLocation.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+	                if (!dragBox.Contains(e.Location))
+                        DoDragDrop(this, DragDropEffects.Copy | DragDropEffects.Move);
+	            }
             }
             catch(Exception ex)               {ErrorHandlers.HandleException(this, ex);}                
         }
